The KOA2131 part of the KOA112 calculation should either produce all five totals or change none of them. Today a row with an empty or non-decimal amount stops the calculation halfway. The KOA112_T_3_ items then hold sums over only some of the rows, and the error does not say which cell is at fault. The calculation also opens and commits an edit on every KOA2131 row, although it only needs to read them. We want the rows left alone, the previous totals kept when a row is unusable, and the column and VIEWIDX named in the underlying error. Successful results must stay the same.

The calculation sets the five items KOA112_T_3_1_1, KOA112_T_3_1_2, KOA112_T_3_2_1, KOA112_T_3_3_1 and KOA112_T_3_3_2 to 0. It then walks the KOA2131 rows in VIEWIDX order and adds C18, C19, C20, C22 and C23 straight into them. The shared DataManager therefore serves as the working storage for the sums. Each intermediate value is already a stored value, and nothing restores the old ones if the loop stops early.

The loop does stop early when a cell is not a decimal, because each amount is unboxed with a plain cast and DBNull fails that cast. The exception is rethrown, and the outer handler wraps it in a LambdaException with the text "KOA112 Calc Error". Whoever reads it learns that a cast failed somewhere in this form, but not in which row or column. The inner throw e also resets the stack trace, so even the failing statement is lost.

Take two rows with VIEWIDX 1 and 2, where C18 is 100 and 250, C19 is 10 in the first row and DBNull in the second, and the other amounts are valid. Under the present code KOA112_T_3_1_1 reaches 350, KOA112_T_3_1_2 stays at 10, and the remaining three items contain only the first row's amounts. These figures look plausible but do not belong together. The header comment says that KOA111 reads KOA112_T_3_3_1, so a partial sum could travel further if anything continues after the error.

The second problem is the BeginEdit and EndEdit pair around each row. Nothing between the two calls writes to the row, so the pair has no use for the totals, yet it has side effects. EndEdit commits a proposed version of the row, which raises the table's change events and can turn an unchanged row into a modified one. If a row already has an edit in progress, the loop commits it on success, and CancelEdit throws it away on failure. A calculation that only sums the rows should do neither.

I will separate reading from storing. The rows are selected once with the same empty filter and the same VIEWIDX order, each of the five columns is summed into a local decimal, and only then are the five items assigned. A small private method that takes the rows and a column name covers the summing, because the five sums differ only in the column. The assignments stay under their existing Japanese headings, so the correspondence to the form remains readable.

One alternative is to keep the running sums in the DataManager and restore saved values in a catch block. That needs five saved values and a second path that must be kept correct, while local totals need no undo at all. Another is to count an empty amount as zero. I reject that because these are deduction amounts: a missing one would silently change a total, where today it raises an error. An unusable cell therefore remains an error, only a clearer one.

For the same two rows, the new code sums C18 to 350 in a local variable and then fails on C19. No item has been assigned at that point, so all five keep the values they had before the call. The inner exception is still an InvalidCastException, and its message reads "KOA2131 C19 is not a decimal (VIEWIDX=2)". The outer LambdaException keeps its text. With a valid C19 of 20 in the second row, KOA112_T_3_1_1 becomes 350 and KOA112_T_3_1_2 becomes 30, exactly as the present loop would give.

Several edge cases follow from this shape. With no rows, every sum is 0 and the five items are set to 0, as now. A repeated calculation cannot count rows twice, because each total starts from a fresh local and is assigned rather than added. When several cells are bad, the columns are now checked one after another, so the cell reported is the first bad one in C18, then in C19 and so on, not the first one met row by row. If the KOA2131 table is missing altogether, the call still fails, but before the five items are touched.

Two points deserve a check. Each item now receives one assignment instead of a zero and a series of additions, which gives the same result as long as the C property stores a decimal unaltered; it probably does. Also, some screen might rely on this calculation to commit a pending row edit. I consider that unlikely, and reading R[column] still returns the proposed value while an edit is open, so the totals continue to reflect what has been entered. CalculateMain only constructs the class without arguments and adds it to its order, so it is unaffected.

Tests should pin down the sums for two valid rows, the zeros for an empty table, and equal results from two consecutive runs. The failure test should preset the five items to distinct values, put DBNull in one C19 cell, and assert that all five are unchanged and that the inner message names C19 and the VIEWIDX. A last test should call AcceptChanges on the table, run the calculation, and confirm that every row is still Unchanged. The header comment also needs to describe totals that are stored together, since it now speaks of accumulators that are zeroed and built up.

@@ -1,7 +1,8 @@
 /*
- * Fills KOA112 totals in the shared DataManager: two five-field sums, then five accumulators that
- * are zeroed and built up from every row of the KOA2131 table in D.T. KOA111 reads KOA112_T_1_3_6,
- * T_2_3_6 and T_3_3_1, and any exception leaves as a LambdaException tagged with the form name.
+ * Fills KOA112 totals in the shared DataManager: two five-field sums, then five column totals over
+ * every row of the KOA2131 table in D.T, stored only once all five are known. KOA111 reads
+ * KOA112_T_1_3_6, T_2_3_6 and T_3_3_1, and any exception leaves as a LambdaException tagged with
+ * the form name.
  */
 using System;
 
@@ -22,6 +23,10 @@
         /// </summary>
         /// <param name="D">データマネージャ</param>
         /// <param name="eventArgs_">イベント引数</param>
+        /// <remarks>
+        /// The KOA2131 rows are only read. If one of them cannot be totalled, the five KOA112_T_3_
+        /// items keep the values they had before the call.
+        /// </remarks>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
             try
@@ -43,47 +48,54 @@
                       + D["KOA112_T_2_3_4"].C	//扶養
                       + D["KOA112_T_2_3_5"].C;	//基礎
 
+                // An empty filter selects every row, sorted by VIEWIDX. All five columns are
+                // totalled before the first total is stored, so a bad row leaves no partial sums.
+                System.Data.DataRow[] rows = D.T.Tables["KOA2131"].Select("", "VIEWIDX");
+                decimal totalC18 = SumColumn(rows, "C18");
+                decimal totalC19 = SumColumn(rows, "C19");
+                decimal totalC20 = SumColumn(rows, "C20");
+                decimal totalC22 = SumColumn(rows, "C22");
+                decimal totalC23 = SumColumn(rows, "C23");
+
                 //「住宅借入金等特別控除」の額の合計額
-                D["KOA112_T_3_1_1"].C = 0;
-                D["KOA112_T_3_1_2"].C = 0;
+                D["KOA112_T_3_1_1"].C = totalC18;
+                D["KOA112_T_3_1_2"].C = totalC19;
 
                 //「外国税額」の額
-                D["KOA112_T_3_2_1"].C = 0;
+                D["KOA112_T_3_2_1"].C = totalC20;
 
                 //配当控除の額
-                D["KOA112_T_3_3_1"].C = 0;
-                // Zeroing before the loop keeps a repeated Calculate from counting rows twice;
-                // with no rows, all five totals stay 0.
-                D["KOA112_T_3_3_2"].C = 0;
-
-                // An empty filter selects every row, sorted by VIEWIDX.
-                foreach (System.Data.DataRow R in D.T.Tables["KOA2131"].Select("", "VIEWIDX"))
-                {
-                    R.BeginEdit();
-                    try
-                    {
-                        // Example: rows with C18 = 100 and 250 give T_3_1_1 = 350. The (decimal)
-                        // unboxing throws if a cell holds DBNull or a non-decimal value.
-                        D["KOA112_T_3_1_1"].C += (decimal)R["C18"];
-                        D["KOA112_T_3_1_2"].C += (decimal)R["C19"];
-                        D["KOA112_T_3_2_1"].C += (decimal)R["C20"];
-                        D["KOA112_T_3_3_1"].C += (decimal)R["C22"];
-                        D["KOA112_T_3_3_2"].C += (decimal)R["C23"];
-                    }
-                    catch (Exception e)
-                    {
-                        // The row's pending edit is cancelled before the exception reaches the
-                        // outer catch, which wraps it.
-                        R.CancelEdit();
-                        throw e;
-                    }
-                    R.EndEdit();
-                }
+                D["KOA112_T_3_3_1"].C = totalC22;
+                D["KOA112_T_3_3_2"].C = totalC23;
             }
             catch (Exception e)
             {
                 throw new JalvaTia.VelsaLia.LambdaException("KOA112 Calc Error", e);
             }
         }
+
+        /// <summary>
+        /// KOA2131の列合計
+        /// </summary>
+        /// <param name="rows">KOA2131の行</param>
+        /// <param name="column">列名</param>
+        /// <returns>合計（行がない場合は0）</returns>
+        private static decimal SumColumn(System.Data.DataRow[] rows, string column)
+        {
+            // Example: rows with C18 = 100 and 250 give 350.
+            decimal total = 0;
+            foreach (System.Data.DataRow R in rows)
+            {
+                object cell = R[column];
+                if (!(cell is decimal))
+                {
+                    // DBNull is an error too: a missing amount must not pass for zero.
+                    throw new InvalidCastException(
+                        "KOA2131 " + column + " is not a decimal (VIEWIDX=" + R["VIEWIDX"] + ")");
+                }
+                total += (decimal)cell;
+            }
+            return total;
+        }
     }
 }
